Loading a serialized image release version list can fail halfway and leave the list holding only the records that came before the bad entry. The error is also unhelpful: a missing attribute or wrong root element surfaces as a null reference, and a bad number says nothing about where it sits. We want loading to add either everything or nothing. Any structural or value problem, including out-of-range numbers, should be reported as a FormatException that gives the line and says what is wrong. Valid input, empty input and the stored format must behave as they do today.

LoadSerialization walks the parsed document and calls this.Add for each Release as soon as it has read it. Reading and filling are therefore the same step. If the tenth Release has a Version that int.Parse rejects, the nine before it are already in the list when the exception leaves the method. A caller that catches the exception and carries on then works with a list that looks valid but is silently short, which is worse than an empty one, because nothing marks it as incomplete.

The second weakness is what the exception says. The code dereferences doc.Element("ImageReleaseVersionsList") and the results of Attribute("FileName"), Attribute("Version") and Attribute("Type") directly, so any of those being absent gives a NullReferenceException, which reads like a bug in the loader and not like bad data. A non-numeric value gives a FormatException from the framework, and a Type above 255 gives an OverflowException. None of the three tells the reader which file entry or which line of the text is at fault.

Take a document laid out one element per line: the root on line 1, an ImageRelease for a.zip on line 2, a Release with Version 3 and Type 1 on line 3, and a Release with Version x and Type 1 on line 4. With the present lines, a list that starts empty ends up with one record, and the caller gets the framework's complaint about the input string. With the new lines the list still has zero records, and the FormatException reads "Invalid image release version list, line 4: Version 'x' of a.zip is not a valid Int32 value." If line 4 has Version 4 and Type 300 instead, today's result is one stray record and an OverflowException; afterwards it is no record and a FormatException naming Type '300' on line 4.

For the all-or-nothing part I gather the records in a local list and call AddRange once, after both loops have finished. The alternative is to remember Count at the start and remove the tail on failure. That needs a catch block and mutates the list twice to arrive where it began, whereas the local list never touches the real contents until every value is known to be good. Since the method appends, records already present before the call stay in front, and the new ones follow in document order, just as now.

For the errors I could wrap the whole loop in a try block and rethrow everything as one exception type. I prefer not to, because that would also catch a NullReferenceException that really is a bug, and by then the element being read is out of reach. Checking each attribute where it is read keeps the element at hand. The three attribute reads share one small helper, and a second helper builds the message, so the wording and the line number come from a single place.

Line numbers are only recorded if the document is parsed with LoadOptions.SetLineInfo, so the Parse call has to ask for them. That option does not preserve insignificant whitespace or alter the element tree, so valid input yields the same records. The elements expose the position through IXmlLineInfo, which lives in System.Xml. On the number side, int.TryParse and byte.TryParse without further arguments accept the same texts as the Parse calls they replace, so no value that loads today is refused. They also fold overflow into the same failure path, which is what I want here.

Some cases must not shift. Null or empty input still returns at once. A root with no ImageRelease children still adds nothing and raises nothing. Text that is not well-formed XML still fails inside XDocument.Parse with its XmlException, which already carries a position, so I leave that alone. A well-formed document with a different root element is the case that becomes a FormatException instead of a null reference, and I name the root that was found so the mistake is easy to recognise.

The exception types are the one thing a caller could notice. The cache manager fills a freshly created list through LoadSerialization, so valid data reaches it unchanged. Whether anything further up catches NullReferenceException or OverflowException specifically still has to be checked, though it is improbable. The comments need care too: the one beside the writer says the values are read back with int.Parse and byte.Parse, which stops being literally true, and the summary on LoadSerialization should state the new guarantee.

Tests should pin down the guarantee first: start from a list with one record, load a document whose last Release is bad, and assert that the list still holds just that record. Separate cases should cover a missing FileName, Version and Type, a non-numeric Version, a Type of 300 and a wrong root, each expecting FormatException and the right line number. A round trip through GetSerialization with two file names should confirm that good data loads as before.

@@ -2,7 +2,8 @@
  * Keeps a flat list of ImageReleaseVersion records and stores it as XML grouped by zip file name.
  * There is one ImageRelease element per distinct file, each with Release children carrying Version
  * and Type attributes. LoadSerialization flattens that grouping back, copying the file name onto
- * each record it creates.
+ * each record it creates. It adds either every record of the document or, if any part of the
+ * document is malformed, none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
                         {
                             writer.WriteStartElement("Release");
                             // Version and Type are written in their default ToString form, which
-                            // LoadSerialization parses back with int.Parse and byte.Parse.
+                            // LoadSerialization parses back as an int and a byte.
                             writer.WriteAttributeString("Version", releaseVersion.Version.ToString());
                             writer.WriteAttributeString("Type", releaseVersion.Type.ToString());
                             writer.WriteEndElement();
@@ -53,8 +54,11 @@
         }
 
         /// <summary>
-        /// Appends to the current contents. Each ImageRelease must have a FileName attribute and
-        /// each Release a Version and a Type, or reading throws. For example, an ImageRelease with
+        /// Appends to the current contents, either all records or none. The root must be
+        /// ImageReleaseVersionsList, each ImageRelease must have a FileName attribute and each
+        /// Release a Version that fits an int and a Type that fits a byte. Otherwise a
+        /// FormatException giving the line and the problem is thrown and the list stays as it was.
+        /// Text that is not well-formed XML throws an XmlException. For example, an ImageRelease with
         /// FileName a.zip holding one Release with Version 3 and Type 1 adds one record with those
         /// three values.
         /// </summary>
@@ -63,24 +67,59 @@
             if (string.IsNullOrEmpty(serializedInput))
                 return;
 
-            XDocument doc = XDocument.Parse(serializedInput);
+            // Line info is needed to say where a malformed entry is.
+            XDocument doc = XDocument.Parse(serializedInput, LoadOptions.SetLineInfo);
             if (doc != null)
             {
-                foreach (XElement imageReleaseVersions in doc.Element("ImageReleaseVersionsList").Elements("ImageRelease"))
+                XElement root = doc.Element("ImageReleaseVersionsList");
+                if (root == null)
+                    throw CreateFormatException(doc.Root, string.Format("unexpected root element {0}", doc.Root.Name));
+
+                // Collected here first, so that a malformed entry leaves this list untouched.
+                var loadedVersions = new List<ImageReleaseVersion>();
+
+                foreach (XElement imageReleaseVersions in root.Elements("ImageRelease"))
                 {
-                    string zipFileName = imageReleaseVersions.Attribute("FileName").Value;
+                    string zipFileName = ReadRequiredAttribute(imageReleaseVersions, "FileName");
 
                     foreach (XElement imageReleaseVersion in imageReleaseVersions.Elements("Release"))
                     {
                         ImageReleaseVersion ver = new ImageReleaseVersion();
                         ver.ZipFileName = zipFileName;
-                        ver.Version = int.Parse(imageReleaseVersion.Attribute("Version").Value);
-                        ver.Type = byte.Parse(imageReleaseVersion.Attribute("Type").Value);
 
-                        this.Add(ver);
+                        string versionText = ReadRequiredAttribute(imageReleaseVersion, "Version");
+                        int version;
+                        if (!int.TryParse(versionText, out version))
+                            throw CreateFormatException(imageReleaseVersion, string.Format("Version '{0}' of {1} is not a valid Int32 value", versionText, zipFileName));
+                        ver.Version = version;
+
+                        string typeText = ReadRequiredAttribute(imageReleaseVersion, "Type");
+                        byte type;
+                        if (!byte.TryParse(typeText, out type))
+                            throw CreateFormatException(imageReleaseVersion, string.Format("Type '{0}' of {1} is not a valid Byte value", typeText, zipFileName));
+                        ver.Type = type;
+
+                        loadedVersions.Add(ver);
                     }
                 }
+
+                this.AddRange(loadedVersions);
             }
+        }
+
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw CreateFormatException(element, string.Format("{0} has no {1} attribute", element.Name, attributeName));
+
+            return attribute.Value;
+        }
+
+        private static FormatException CreateFormatException(XElement element, string problem)
+        {
+            int lineNumber = ((IXmlLineInfo)element).LineNumber;
+            return new FormatException(string.Format("Invalid image release version list, line {0}: {1}.", lineNumber, problem));
         }
 
     }
